The paste handler decides twice, with two identical long expressions, whether a grid cell is a heading or data: once when checking the clipboard and once when writing it. The two must never drift apart, or a paste could write over headings it never checked. The rule should live in one place.

fContextMenuPasteGrid_Click makes two passes over the clipboard text. The first checks every cell without writing anything. The second writes only the cells the first pass treated as data. Both passes decide what is a heading with the same one-line expression. A cell counts as selectable when its column's CellStyle, its row's CellStyle, or the cell itself has Selectable equal to iGBool.True, and the null checks guard the two styles. That expression is copied character for character into both loops. The safety promise of the method depends on the two copies agreeing: "a rejected paste leaves the grid unchanged", and headings are only ever compared, never written. If someone later changes one copy, for example to add another style source, the write pass could overwrite cells the check pass compared as headings, or skip cells it validated.

I want a small private helper on the form that takes the grid, row and column and returns that boolean. Both passes then call it. The other option is to compute a selectable mask once in the first pass and reuse it in the second. That adds a bool array and changes the loop structure, including its early breaks, which end the first pass before it has seen every cell. A pure helper leaves both loops exactly as they are and simply names the rule.

The helper keeps the operands in the same order and keeps the short-circuit || and && with their null checks, so it reads the same properties in the same order. A cell whose column CellStyle has Selectable True is still a heading, even when its row style is null. A cell with null column and row styles whose own Selectable is not True is still data, and the write pass still sets its Value to the trimmed text. The comment that explains the selectable rule moves onto the helper, and a shorter comment stays at the check site so it still says what selectable cells mean there. The local `cell` variables stay, because the heading comparison and the write still use them.

Nothing outside the method calls this logic, so callers see no change. A test should paste into a grid with a mix of column-style, row-style and per-cell selectable flags. It should show that headings are compared but never overwritten, and that only non-selectable cells receive the trimmed clipboard text.

@@ -75,10 +75,9 @@
                         // pass trims but keeps percent signs in the stored value.
                         gridValue = gridValue.Trim().Replace("%", ""); // remove percent signs from clipboard
                         iGCell cell = grid.Cols[col].Cells[row];
-                        // A cell counts as selectable when its column style, its row style or the
-                        // cell itself has Selectable set to True; selectable cells are treated as
-                        // headings that must match, the rest as data to be written.
-                        bool selectable = (((null != grid.Cols[col].CellStyle) && (iGBool.True == grid.Cols[col].CellStyle.Selectable)) || ((null != grid.Rows[row].CellStyle) && (iGBool.True == grid.Rows[row].CellStyle.Selectable))) || (iGBool.True == grid.Cells[row, col].Selectable);
+                        // Selectable cells are treated as headings that must match, the rest as
+                        // data to be written.
+                        bool selectable = IsSelectableCell(grid, row, col);
                         if(!selectable)
                         {
                             try
@@ -159,7 +158,7 @@
                     string gridValue = (cellData.Length > col ? cellData[col] : "");
                     gridValue = gridValue.Trim();
                     iGCell cell = grid.Cols[col].Cells[row];
-                    bool selectable = (((null != grid.Cols[col].CellStyle) && (iGBool.True == grid.Cols[col].CellStyle.Selectable)) || ((null != grid.Rows[row].CellStyle) && (iGBool.True == grid.Rows[row].CellStyle.Selectable))) || (iGBool.True == grid.Cells[row, col].Selectable);
+                    bool selectable = IsSelectableCell(grid, row, col);
                     if(!selectable)
                     {
                         // The trimmed text is stored as is, without parsing or reformatting
@@ -171,6 +170,18 @@
 
             // save the grid
             SaveGridData(grid);
+        }
+
+        /// <summary>
+        /// A cell counts as selectable when its column style, its row style or the cell itself has
+        /// Selectable set to True. Both paste passes use this, so the cells checked as headings
+        /// are exactly the cells the write pass skips.
+        /// </summary>
+        private bool IsSelectableCell(iGrid grid, int row, int col)
+        {
+            return ((null != grid.Cols[col].CellStyle) && (iGBool.True == grid.Cols[col].CellStyle.Selectable))
+                || ((null != grid.Rows[row].CellStyle) && (iGBool.True == grid.Rows[row].CellStyle.Selectable))
+                || (iGBool.True == grid.Cells[row, col].Selectable);
         }
         #endregion
         #region Grid
